When no feature layer info supplies a field list, a graphics sub-layer declares only the fields found on its first graphic. Attributes that appear only on later graphics go undeclared, and a null first value gives an unknown type. The declared fields should cover the whole group.

In the branch where no field list is supplied, the code reduces the group to one attribute dictionary: it selects the attributes of every graphic, applies Distinct and takes the first. Every derived field comes from that dictionary, and its type is judged from that one graphic's value. Graphics in a GraphicsLayer need not share a schema, so the declared fields depend on which graphic happens to come first. If that graphic has null Attributes, nothing is declared at all, whatever the others carry.

I want to gather the attributes of all graphics in the group, group them by key, and create one Field per key. Types come from the first non-null value for the key, because a null says nothing about the type. An alternative is to walk the graphics and skip names already in derivedFields, but that would still fix the type from the first graphic holding the key, even when its value is null. I also don't want to reconcile mixed types: an Int32 followed by a double stays Integer, just as it does now when the Int32 is on the first graphic.

Take two graphics, the first with STATE = "Ohio" and POP = null, the second with STATE = "Iowa", POP = 12 and RANK = 3.5. Today the result is STATE as String and POP as Unknown, with no RANK. With the new derivation it is STATE as String, POP as Integer and RANK as Double. GroupBy yields keys in the order they are first met, so the first graphic's fields keep their positions and new ones follow. A key that is null everywhere still gets a field typed Unknown.

Key comparison is case-sensitive, so "State" and "STATE" on different graphics become two fields. The same list still goes to both the FeatureSet and the JSON fields, so the two stay in step. The summary on FeatureLayerInfo mentions the first graphic's attributes and has to change too. FeatureServiceSerializer passes its layer's LayerInfo, so it probably reaches this branch only when that info has no Fields. Tests should pin a key found only on a later graphic, a leading null value, a first graphic with null Attributes, and the field order.

@@ -25,8 +25,8 @@
         internal SpatialReference SpatialReference { get; set; } 
         /// <summary>
         /// When set, supplies the geometry type and field list for every sub-layer, overriding what
-        /// would otherwise be derived from the CLR geometry type and the first graphic's
-        /// attributes.
+        /// would otherwise be derived from the CLR geometry type and the attributes of all the
+        /// graphics in the sub-layer.
         /// </summary>
         internal FeatureLayerInfo FeatureLayerInfo { get; set; }
 
@@ -260,20 +260,17 @@
                 else
                 {
                     List<Field> derivedFields = new List<Field>();
-                    // Distinct compares the attribute dictionaries themselves, and FirstOrDefault
-                    // then takes the first graphic's attributes. Fields come only from that
-                    // graphic's keys, so a key present only on later graphics gets no field.
-                    IDictionary<string, object> firstAttributes = graphics.Select(g => g.Attributes).Distinct().FirstOrDefault();
-                    if (firstAttributes != null)
-                        foreach (KeyValuePair<string, object> att in firstAttributes)
-                        {
-                            Field.FieldType ft = GetFieldType(att.Value);
-                            // Each derived field is named after the attribute key, with its type
-                            // judged from that first graphic's value for the key.
-                            Field field = new Field(att.Key, ft, att.Key, null, true, true, int.MaxValue);
-                            derivedFields.Add(field);
-                            fields.Add(JsonValue.Parse(field.ToJson()));
-                        }
+                    // Graphics may carry different attributes, so every key found in the group gets
+                    // one field, in the order the keys are first met.
+                    foreach (var att in graphics.Where(g => g.Attributes != null).SelectMany(g => g.Attributes).GroupBy(a => a.Key, a => a.Value))
+                    {
+                        // The type is judged from the first non-null value for the key; a key that
+                        // is null on every graphic stays Unknown.
+                        Field.FieldType ft = GetFieldType(att.FirstOrDefault(v => v != null));
+                        Field field = new Field(att.Key, ft, att.Key, null, true, true, int.MaxValue);
+                        derivedFields.Add(field);
+                        fields.Add(JsonValue.Parse(field.ToJson()));
+                    }
                     featureSet.Fields = derivedFields;
                 }
 
